CurvedShape offers only pairwise boolean operations: union, intersection and subtraction against one other shape. Two common jobs are missing. The first is cutting several tool shapes out of a part. The second is keeping only the region shared with several shapes. Today every caller has to chain the pairwise calls by hand and re-feed each intermediate piece, which is easy to get wrong when a step splits a piece or wipes it out. There is also no symmetric difference, meaning the region covered by exactly one of two shapes. These operations should be available directly on curved shapes. They should return curved pieces just as the existing operations do, and leave the existing operations' results unchanged.

The three boolean wrappers in this class all follow one pattern. Each creates a fresh List<PolygonalShape>, calls the base-class overload of the same name (overload resolution falls through to it because the curved overload cannot take that list), and then loops over the result, wrapping every piece in new CurvedShape(list[i]) before appending it to the caller's result. The wrappers never clear result. They only append, so a caller can collect the output of several calls into one list.

The class goes no further than that. With one part and three cutters, the caller has to subtract the first cutter and receive zero or more pieces. Then every one of those pieces has to be subtracted by the second cutter, the outputs gathered, and the same done again for the third. Pieces can multiply, because a cutter across the middle splits a piece in two, or vanish, because a cutter covering a piece leaves nothing. Intersecting with several shapes has exactly the same structure. This bookkeeping is the class's own business and should not be rebuilt at every call site.

Symmetric difference is the other gap. It is simply this minus other followed by other minus this. The two halves cannot overlap, since the first lies outside other and the second lies inside other, so appending both into one result list gives a correct set of disjoint pieces. Because Subtract only appends, two calls into the same result list do the whole job. I plan to call it Xor.

For several operands I want a fold. I start from a list of pieces, and for each operand I replace the list with whatever the operation produces on every current piece against that operand. Intersection and subtraction differ only in the pairwise call, so I write the fold once. It takes an Action<CurvedShape, CurvedShape, List<CurvedShape>> that applies one operation to a piece and an operand and appends into the next list. That requires adding using System alongside the existing System.Collections.Generic import. A bool flag selecting the operation would avoid the import, but it reads worse and would invite a third branch later. The lambdas passed in call piece.Intersect(operand, next, options) and piece.Subtract(operand, next, options). Since next is a List<CurvedShape>, these resolve to the curved overloads in this class, so every intermediate piece is already a CurvedShape.

The fold stops as soon as the list of pieces is empty. Once nothing is left, no further subtraction or intersection can bring anything back, and skipping the remaining operands avoids pointless calls into the base geometry code. The loop condition tests both operands.Count and pieces.Count > 0.

There is one case where no pairwise operation runs at all: an empty operand list. Intersecting with nothing and subtracting nothing should both leave the shape as it is. The natural answer is a copy of this shape, not this shape itself. Putting this into result would alias the caller's own object, and a later change to one would show up in the other, which the copying wrappers deliberately avoid. So the fold is always seeded with new CurvedShape(this). That resolves to the CurvedShape(CurvedShape) constructor, which deep-copies the outer outline and each hole. When operands are present the copy costs a little and changes nothing in the result.

For subtraction I also want the many-parts case: several parts against the same cutters, as when nesting a sheet of parts and removing clamp zones from all of them. So there is a static SubtractAll over a list of subjects that copies each subject into the seed list and runs the same fold. The instance SubtractAll is that static method applied to a one-element list. The static form has four parameters and the instance form has three, so the two cannot be confused at a call site. Neither clashes with the existing three-argument instance Subtract, which takes a single CurvedShape rather than a list.

While the three pairwise wrappers are open, I fold their identical copy loop into one private static helper that takes the List<PolygonalShape> and appends a CurvedShape copy of each entry to result. Their behaviour stays exactly what it is: same base call, same copy constructor, same order, still append-only. The existing summary on Union, saying results arrive as PolygonalShape and are copied into new CurvedShape instances, remains true. I give Intersect and Subtract matching short summaries, since the new methods are built on them and that contract matters to anyone reading the folds. The existing use of results.Add(new CurvedShape(list[i])) from the polygon-level operations relies on the CurvedShape(PolygonalShape) constructor, which I leave alone.

Take a concrete example. The part is the square from (0,0) to (10,10). Cutter A is the strip x from 0 to 2 and cutter B is the strip x from 8 to 10, both full height. Today a caller writes two nested loops: Subtract(A) into a list, then Subtract(B) on each entry into a second list. With SubtractAll, passing A and B gives, after the first step, presumably one piece [2,10]×[0,10]. After the second step that becomes [2,8]×[0,10], so result holds one shape with Area() of 60. Add a third cutter [0,10]×[0,10] and the list empties at that step, the loop ends, and result receives nothing.

Now take two squares for Xor: this is [0,10]×[0,10] and other is [5,15]×[0,10]. The first Subtract appends the piece [0,5]×[0,10]. The second, called on other with this as the cutter, appends [10,15]×[0,10]. Result holds two shapes whose Area() values sum to 100, which is 200 minus twice the overlap of 50. If the squares do not touch, each subtraction returns a copy of its own operand, so Xor presumably returns both shapes unchanged. If they coincide, both subtractions are empty and so is the result.

Some aspects depend on the base boolean code, and I can only say they are probably so. One is the exact number of pieces each pairwise step returns. Another is whether it ever emits slivers for nearly touching edges. The folds just pass along whatever the pairwise operations return, with the same options at every step, so any tolerance held in Settings applies uniformly. What the folds guarantee is their structure. Every returned piece has passed through every operand. Result is only appended to. The order follows operand order, and within a step it follows piece order.

I am deliberately not adding a multi-operand union. Folding union over a list of disjoint pieces would need to know whether a pairwise union merged its inputs or returned them side by side. Doing that by counting results rests on an assumption about the base code that I would rather not build on. Intersection and subtraction need no such knowledge, because their per-piece results are always subsets of that piece.

Tests should cover several cases. An empty cutter list must yield exactly one shape equal in area to the original and distinct from it as an object. A cutter that covers everything must yield an empty result, and any later cutters must not be applied. A cutter that splits a rectangle must feed both halves into the next step. The static SubtractAll must return nothing for an empty subject list and must not modify the subject list it is given. For Xor, the summed area should equal the area of this plus the area of other minus twice the intersection area. The existing Union, Intersect and Subtract results should be checked before and after the refactor of their copy loop, to show they still produce the same pieces in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace OffsetPath
@@ -102,10 +103,16 @@
         {
             List<PolygonalShape> list = new List<PolygonalShape>();
             Union(other, list, options);
-            for (int i = 0; i < list.Count; i++)
-            {
-                result.Add(new CurvedShape(list[i]));
-            }
+            AppendCurvedCopies(list, result);
+        }
+        /// <summary>
+        /// Symmetric difference: appends the pieces of this shape lying outside other, then the pieces
+        /// of other lying outside this shape. The two groups never overlap.
+        /// </summary>
+        public void Xor(CurvedShape other, List<CurvedShape> result, Settings options)
+        {
+            Subtract(other, result, options);
+            other.Subtract(this, result, options);
         }
         /// <summary>
         /// Takes each hole's area and centre away from the running area and point, so the centre
@@ -135,14 +142,26 @@
         {
             return PolygonHoles[index] as CurvedPolygon;
         }
+        /// <summary>
+        /// Results arrive as PolygonalShape and are each copied into a new CurvedShape before being
+        /// added to result.
+        /// </summary>
         public void Intersect(CurvedShape other, List<CurvedShape> result, Settings options)
         {
             List<PolygonalShape> list = new List<PolygonalShape>();
             Intersect(other, list, options);
-            for (int i = 0; i < list.Count; i++)
-            {
-                result.Add(new CurvedShape(list[i]));
-            }
+            AppendCurvedCopies(list, result);
+        }
+        /// <summary>
+        /// Keeps only the region covered by this shape and by every shape of others, intersecting one
+        /// operand at a time. With no operands a copy of this shape is added to result.
+        /// </summary>
+        public void IntersectAll(List<CurvedShape> others, List<CurvedShape> result, Settings options)
+        {
+            List<CurvedShape> pieces = new List<CurvedShape>();
+            pieces.Add(new CurvedShape(this));
+            result.AddRange(ApplyInTurn(pieces, others,
+                (piece, operand, next) => piece.Intersect(operand, next, options)));
         }
         /// <summary>
         /// Net value: the outer outline's Area() minus the Area() of every hole; with no holes it is just
@@ -158,13 +177,65 @@
             }
             return area;
         }
+        /// <summary>
+        /// Results arrive as PolygonalShape and are each copied into a new CurvedShape before being
+        /// added to result.
+        /// </summary>
         public void Subtract(CurvedShape other, List<CurvedShape> result, Settings options)
         {
             List<PolygonalShape> list = new List<PolygonalShape>();
             Subtract(other, list, options);
-            for (int i = 0; i < list.Count; i++)
-            {
-                result.Add(new CurvedShape(list[i]));
+            AppendCurvedCopies(list, result);
+        }
+        /// <summary>
+        /// Removes every shape of cutters from this shape, one cutter at a time, so pieces split by an
+        /// earlier cutter are all cut by the later ones. With no cutters a copy of this shape is added
+        /// to result.
+        /// </summary>
+        public void SubtractAll(List<CurvedShape> cutters, List<CurvedShape> result, Settings options)
+        {
+            List<CurvedShape> subjects = new List<CurvedShape>();
+            subjects.Add(this);
+            SubtractAll(subjects, cutters, result, options);
+        }
+        /// <summary>
+        /// Removes every shape of cutters from every shape of subjects. Subjects are copied first and
+        /// are left as they are; the surviving pieces are appended to result.
+        /// </summary>
+        public static void SubtractAll(List<CurvedShape> subjects, List<CurvedShape> cutters,
+            List<CurvedShape> result, Settings options)
+        {
+            List<CurvedShape> pieces = new List<CurvedShape>();
+            for (int i = 0; i < subjects.Count; i++)
+            {
+                pieces.Add(new CurvedShape(subjects[i]));
+            }
+            result.AddRange(ApplyInTurn(pieces, cutters,
+                (piece, operand, next) => piece.Subtract(operand, next, options)));
+        }
+        /// <summary>
+        /// Applies operation to every current piece against each operand in turn, the output of one
+        /// operand becoming the input of the next. Stops early once no piece is left.
+        /// </summary>
+        private static List<CurvedShape> ApplyInTurn(List<CurvedShape> pieces, List<CurvedShape> operands,
+            Action<CurvedShape, CurvedShape, List<CurvedShape>> operation)
+        {
+            for (int i = 0; i < operands.Count && pieces.Count > 0; i++)
+            {
+                List<CurvedShape> next = new List<CurvedShape>();
+                for (int j = 0; j < pieces.Count; j++)
+                {
+                    operation(pieces[j], operands[i], next);
+                }
+                pieces = next;
+            }
+            return pieces;
+        }
+        private static void AppendCurvedCopies(List<PolygonalShape> source, List<CurvedShape> result)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                result.Add(new CurvedShape(source[i]));
             }
         }
     }
